Reading an item's nested content from a manifest gives wrong values in several cases. Text in a CDATA section is dropped. Text interrupted by a comment keeps only its last piece. Text that follows a child element is stored under that child, overwriting its value. An item whose element name has a prefix is not recognised at its own end tag, so reading runs on into whatever follows.

Each element's own text, CDATA included, should end up whole under that element's name, and reading should stop at the item's end. When sibling elements repeat, the last one should still win.

The part of LoadXml that reads below the item's start tag keeps two pieces of state: a level counter and a single name. The name is overwritten at every start tag and never put back at an end tag. The counter is only loosely tied to the item, because the stop condition also compares names. Every fault in the task comes from these two choices, from the node types the loop handles, or from each text node replacing the value stored before it.

The stop condition comes first, since its effect reaches furthest. The loop breaks only when level is 0 and result.Type equals reader.LocalName, ignoring case. But type is taken from reader.Name, which includes the prefix, while LocalName does not. For an element written pm:item the comparison is "pm:item" against "item", which can never be true. The else branch then takes level to -1 and the loop keeps reading.

Take a root holding two such items, where the first is pm:item with a path child containing "one" and the second is the same with "two". Under the present lines, loading the first item stores path as "one", misses its end tag, goes through the second item and replaces path with "two". It then runs until the reader has nothing left. The result is one item with the second item's value, and a reader at the end of the document.

That matters to the caller as well. DataNode adds what LoadXml returns to its parent's items, so the second item never gets an entry of its own. Whether present manifests put a prefix on item elements still has to be checked, but the owner attribute already lives in a namespace, so a prefixed element is a reasonable thing for someone to write.

The second fault is where text goes. For an item a with the content x, then a child b containing 1, then y, the loop stores a as "x", b as "1", and then b again as "y", because name still says b after b has closed. The child's real value is lost and the item's own text is cut short. An empty child does the same: it sets name without opening a level, so any text after it is filed under the empty element.

The third fault is that a value is assigned from one text node at a time. A comment inside an element splits its text into two nodes, so "one", a comment and "two" leave just "two". CDATA has a node type of its own that the loop does not test for, so a child whose whole content is a CDATA section produces no value. That is a bad surprise, because CDATA is exactly what people use for scripts or fragments with angle brackets.

I want the state to follow the document: one record per open element, holding its lower-cased local name, the text collected directly inside it, and a link to the element around it. A start tag makes a new record the current one, and an end tag goes back to the parent. The item itself is the outermost record with no parent, so closing it leaves nothing current and the loop ends. No name comparison is needed, because a well-formed document already guarantees that the end tags pair up.

I considered smaller repairs. Comparing reader.Name instead of LocalName would cure the prefix case but none of the text cases. Restoring the name at an end tag needs a stack anyway, and joining pieces needs a buffer per open element, so a small private class carrying both is clearer than two parallel structures beside a counter. ReadElementContentAsString is tempting, but it throws on child elements and moves the reader past the end tag, and the caller probably relies on where the reader stands now.

That position deserves care. Today, when the break is reached, the reader stays on the item's end tag. The new loop tests the current record before it calls Read, so once the item closes it stops without another read and leaves the reader in the same place. With the prefixed example, loading the first item now gives path as "one" with the reader on that item's end tag, and the second item is still ahead for the caller to load.

The moment at which a value is stored also needs thought. Storing at an element's end tag looks natural, but it would put inner elements into the dictionary before outer ones and make an outer element win over an inner one of the same name. I would rather store the text collected so far each time a piece arrives. That keeps the rule that the latest text in the document decides, and a name still enters the dictionary when its first text is met. Building the string again for each piece costs little for manifest-sized text.

Repeated siblings must not run together. Two b elements holding 1 and 2 give "2" today, and they still do, because each b gets a fresh record with an empty buffer and the second assignment replaces the first. Only pieces within one and the same element are joined. For the mixed example above, the item now ends with a as "xy" and b as "1".

Some things I deliberately leave alone. The type keeps its prefix, since callers may look items up by it, and a short comment there should warn against matching end tags with it. Elements with no text still produce no value, though an empty CDATA section now gives an empty string. Nodes made only of whitespace are still skipped, which keeps indentation out of values but means a blank between two CDATA sections is not kept. Attributes on child elements stay ignored as well.

The one result that could surprise somebody is text after a child moving from the child's name to the enclosing element's. A manifest relying on the old placement would have to put a value after an empty marker element, which seems unlikely, and the task asks for the difference outright. The class summary should say which element a piece of text belongs to, so that the rule is written down where people look first.

Tests should pin a child holding only CDATA, text split by a comment, mixed content around both a filled and an empty child, repeated siblings where the last wins, and a nested element sharing the item's name. The most important one loads two prefixed items in a row from one reader, and asserts both the first item's value and that the reader stands on the first end tag afterwards. An ordinary unprefixed item with simple children should be there too, giving the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 using Devart.AppCore.Contracts;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// One element of a manifest tree. Value names are stored lower-cased, so lookups ignore case.
+	/// Text inside the element is a value too, stored under the local name of the element that
+	/// directly holds it.
 	/// </summary>
 	internal class DataItem : IDataItem
 	{
@@ -101,6 +104,7 @@
 		{
 			DataItem result = new DataItem();
 
+			// The type keeps the prefix of the element, so it must not be compared with local names.
 			result.type = reader.Name;
 
 			if (reader.HasAttributes)
@@ -122,40 +126,45 @@
 				reader.MoveToElement();
 			}
 
-			// Nested child elements become values too: each text node is stored under the
-			// lower-cased name of the element read last, which is the item itself for text before
-			// any child. Example: <a><b>1</b></a> gives value b = "1".
+			// An empty element has no end tag, so there is nothing to read up to.
 			if (!reader.IsEmptyElement)
-			{
-				int level = 0;
-				string name = reader.LocalName.ToLowerInvariant();
-
-				while (reader.Read())
+				result.ReadContent(reader);
+
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadContent(XmlReader reader)
+		{
+			// Text belongs to the innermost element that is open around it, which is the item
+			// itself outside any child. Example: <a>x<b>1</b>y</a> gives values a = "xy" and
+			// b = "1".
+			ContentElement current = new ContentElement(null, reader.LocalName);
+
+			// The item has no parent here, so its own end tag ends the loop and the reader stays
+			// on that tag.
+			while (current != null && reader.Read())
+			{
+				switch (reader.NodeType)
 				{
-					if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						// Only a closing tag at depth zero that matches this item's name ends the
-						// read, so nested elements of the same name do not cut it short.
-						if (level == 0 && string.Equals(result.Type, reader.LocalName, StringComparison.OrdinalIgnoreCase))
-							break;
-						else
-							level--;
-					}
-					else if (reader.NodeType == XmlNodeType.Element)
-					{
-						name = reader.LocalName.ToLowerInvariant();
-						// An empty child has no end tag, so it does not go a level down.
+					case XmlNodeType.Element:
+						// An empty child has no end tag and no text, so it is never opened.
 						if (!reader.IsEmptyElement)
-							level++;
-					}
-					else if (reader.NodeType == XmlNodeType.Text)
-					{
-						result.values[name] = reader.Value;
-					}
+							current = new ContentElement(current, reader.LocalName);
+						break;
+
+					case XmlNodeType.EndElement:
+						current = current.Parent;
+						break;
+
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						// Stored piece by piece, so values keep the order in which their text
+						// starts, and the last of several elements with one name wins.
+						this.values[current.Name] = current.AppendText(reader.Value);
+						break;
 				}
 			}
-
-			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,5 +186,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An element that is open while the content of an item is read, with the text found
+		/// directly inside it so far.
+		/// </summary>
+		private class ContentElement
+		{
+			private ContentElement parent;
+			private string name;
+			private StringBuilder text;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal ContentElement(ContentElement parent, string name)
+			{
+				this.parent = parent;
+				this.name = name.ToLowerInvariant();
+				this.text = new StringBuilder();
+			}
+
+			internal ContentElement Parent
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return this.parent; }
+			}
+
+			internal string Name
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return this.name; }
+			}
+
+			// Returns the whole text collected so far, including the new part.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string AppendText(string part)
+			{
+				this.text.Append(part);
+
+				return this.text.ToString();
+			}
+		}
 	}
 }
